The abilities list shows the same action more than once when several pieces of a member's equipment grant it. Only actions already listed as learned are held back from the equipment part; a repeat within the equipment part gets its own row, and so would a repeat among the learned actions. The player then sees identical rows and has to step the cursor through each of them. Every action should appear exactly once, however many sources grant it. Learned actions should still come first, and hidden, unlearned or temporary ones should be treated as they are today.

DisplayAbilities fills the list in two passes. The first walks member.GetAllLearnedActions(), skips anything not learned or temporary, skips anything whose Source is not an ActionHeader or whose header sets hideFromActionScreen, and creates an entry for the rest. The second walks member.GetEquipmentActionMembers() with the same header checks and creates entries the same way. Between them sits learnedIds, a local set meant to stop an action from being shown twice.

The set only does half of that job. The first pass writes to it with learnedIds.Add(learnedAction.actionId) but never asks whether the id is already there. The second pass asks with learnedIds.Contains(equipAction.actionId) but never writes. So the set catches exactly one kind of repeat, an action that is learned and also granted by equipment. Two equipment members with the same actionId both find it absent and both get an entry.

Take a member who has learned "fire" and wears two items that each grant "guard". Under the present lines the first pass shows "fire" and leaves the set holding only that id. The second pass meets "guard", finds it missing, and creates an entry; it meets "guard" again, still finds it missing, and creates another. The list reads fire, guard, guard. With the new lines the first "guard" is recorded as it is shown, the second is turned away, and the list reads fire, guard.

Now swap one of those items for one that grants "fire". The present lines already give fire, guard, because "fire" went into the set during the learned pass. The new lines give the same two rows in the same order, since learned actions are still walked first and claim their ids before equipment is looked at. That case works today and has to keep working, so the order of the two loops stays as it is.

The smallest repair would be one more learnedIds.Add at the bottom of the equipment loop. That cures the visible symptom, but it keeps two near-identical bodies that each have to remember both halves of the rule, and that arrangement is how one half went missing. It would also leave the learned pass writing without asking. I prefer to put the header checks, the id check and the creation of the entry into one private method, AddAbilityEntry, and have both loops call it. Each loop then only decides which actions it offers, and nothing reaches the list without passing the id check.

HashSet.Add suits this well, because it returns false when the value is already present, so asking and recording become one step that cannot drift apart. Its position matters, though. It has to come after the Source check and the hideFromActionScreen check. If an id were recorded before those, an action that is skipped would still claim its id, and a later copy with a usable, visible header would be lost. Today a skipped learned action never enters the set, and I want that to stay true.

The filter on learned and isTemporary stays in the first loop and does not move into the shared method. The equipment loop applies no such filter now, and equipment members may well not carry those flags the way learned ones do. Moving the test would risk hiding granted actions that show up today. It also means a temporary "guard" in the learned collection is passed over without claiming its id, so the equipment pass can still show it, just as it does at present.

With both loops going through a method, the set needs a home that the method can reach. I could pass it as a parameter, but it describes what is currently on the list, exactly as spawnedEntries does, so it belongs next to that field under a name that covers both sources: shownActionIds. The price is that it now outlives a single call. It must therefore be emptied wherever spawnedEntries is emptied, which is in ClearEntries. If that were forgotten, showing a second member would drop every action the first one also had, a worse fault than the one being fixed.

The menus make that reset matter in practice. The field menu calls DisplayAbilities with a member and the recruit menu calls it with a recruit, so one panel can be filled again and again for different people. The signature and the way the method is called do not change for either of them. The preferred height override is still applied to every entry that gets created, since the call moves into the shared method along with the rest of the creation steps.

When two members share an id, the first one in iteration order keeps the row. I assume that equal ids resolve to the same ActionHeader, in which case it makes no difference which copy wins, because an entry is initialized only from the header and the party member. One thing still has to be checked: that ActionMember always carries a real actionId once its Source is an ActionHeader. Several members with a null or empty id would now collapse into one row, though that is probably not a state the game data produces.

The cursor gains from this too. The opening comment says each rebuild hands the new entries' hover targets to the shared navigator, so a repeated row is also a repeated stop. Removing the duplicate at the source means the targets need no filtering of their own. That same comment describes equipment actions as those not already listed, which is looser than the rule I want, so it should say plainly that an action id gets one entry.

A test should pin down a few cases. Two equipment members with the same id give one entry. An id that is both learned and granted gives one entry, placed among the learned ones. A hidden copy followed by a visible copy with the same id still gives one entry. Finally, calling DisplayAbilities for one member and then for another who shares an action must show that action both times, which guards the reset in ClearEntries.

@@ -1,11 +1,11 @@
 /*
  * Builds a scrollable list of ability entries for a party member. Learned, non-temporary actions
- * come first, then equipment-granted actions that are not already listed, and any action whose
- * header is marked hidden is skipped. Each rebuild destroys the old entries, gives the new
- * entries' hover targets to the shared cursor navigator and hovers the first one. On enable, the
- * remembered first entry is hovered again a frame later, and scrollbar navigation is switched off.
- * A snap-to-selection helper is requested on the enclosing ScrollRect both on enable and after
- * each rebuild.
+ * come first, then equipment-granted actions. An action id gets one entry however many sources
+ * grant it, and any action whose header is marked hidden is skipped. Each rebuild destroys the
+ * old entries, gives the new entries' hover targets to the shared cursor navigator and hovers
+ * the first one. On enable, the remembered first entry is hovered again a frame later, and
+ * scrollbar navigation is switched off. A snap-to-selection helper is requested on the enclosing
+ * ScrollRect both on enable and after each rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     [SerializeField] private GameObject abilityEntryPrefab;
 
     private readonly List<GameObject> spawnedEntries = new List<GameObject>();
+    /// <summary>
+    /// Ids of the actions that currently have an entry, whether learned or granted by equipment.
+    /// Emptied together with spawnedEntries.
+    /// </summary>
+    private readonly HashSet<string> shownActionIds = new HashSet<string>();
     private GameObject firstEntry;
     private const float RecruitAbilityPreferredHeight = 60f;
     /// <summary>
@@ -50,41 +55,16 @@
         // touched.
         if (member == null) return;
 
-        // Holds the ids shown by the first loop, so an action that is both learned and granted by
-        // equipment appears once.
-        HashSet<string> learnedIds = new HashSet<string>();
-
+        // Learned actions go in first, so an action that equipment also grants keeps its place
+        // among them.
         foreach (ActionMember learnedAction in member.GetAllLearnedActions())
         {
             if (!learnedAction.learned || learnedAction.isTemporary) continue;
-            if (learnedAction.Source is not ActionHeader header) continue;
-            if (header.Json.hideFromActionScreen) continue;
-
-            GameObject entry = Instantiate(abilityEntryPrefab, contentRoot);
-            AbilityEntry abilityEntry = entry.GetComponent<AbilityEntry>();
-            // Falls back to adding the component when the prefab lacks one.
-            if (abilityEntry == null) abilityEntry = entry.AddComponent<AbilityEntry>();
-            abilityEntry.Initialize(header, member);
-            ApplyPreferredHeightOverride(entry);
-
-            spawnedEntries.Add(entry);
-            learnedIds.Add(learnedAction.actionId);
+            AddAbilityEntry(learnedAction, member);
         }
 
         foreach (ActionMember equipAction in member.GetEquipmentActionMembers())
-        {
-            if (learnedIds.Contains(equipAction.actionId)) continue;
-            if (equipAction.Source is not ActionHeader header) continue;
-            if (header.Json.hideFromActionScreen) continue;
-
-            GameObject entry = Instantiate(abilityEntryPrefab, contentRoot);
-            AbilityEntry abilityEntry = entry.GetComponent<AbilityEntry>();
-            if (abilityEntry == null) abilityEntry = entry.AddComponent<AbilityEntry>();
-            abilityEntry.Initialize(header, member);
-            ApplyPreferredHeightOverride(entry);
-
-            spawnedEntries.Add(entry);
-        }
+            AddAbilityEntry(equipAction, member);
 
         FieldCursorNavigator nav = FieldCursorNavigator.Instance;
         if (nav != null)
@@ -105,6 +85,29 @@
         AttachSnapper();
     }
 
+    /// <summary>
+    /// Adds one entry for the action. Does nothing when its source is not an ActionHeader, when the
+    /// header is marked hidden, or when the same action id already has an entry.
+    /// </summary>
+    private void AddAbilityEntry(ActionMember action, PartyMember member)
+    {
+        if (action.Source is not ActionHeader header) return;
+        if (header.Json.hideFromActionScreen) return;
+
+        // Add returns false for an id that is already shown. It runs after the checks above so
+        // that a skipped action never claims its id.
+        if (!shownActionIds.Add(action.actionId)) return;
+
+        GameObject entry = Instantiate(abilityEntryPrefab, contentRoot);
+        AbilityEntry abilityEntry = entry.GetComponent<AbilityEntry>();
+        // Falls back to adding the component when the prefab lacks one.
+        if (abilityEntry == null) abilityEntry = entry.AddComponent<AbilityEntry>();
+        abilityEntry.Initialize(header, member);
+        ApplyPreferredHeightOverride(entry);
+
+        spawnedEntries.Add(entry);
+    }
+
     private void ClearEntries()
     {
         // The second pass also removes any other children under contentRoot, not just the tracked
@@ -112,6 +115,7 @@
         foreach (GameObject entry in spawnedEntries)
             if (entry != null) Destroy(entry);
         spawnedEntries.Clear();
+        shownActionIds.Clear();
 
         if (contentRoot == null) return;
 
